The free coins popup only opens by itself when the player comes back to the main menu later in a session. On a cold launch, Start runs before Update has set MainMenuInitialized, so the popup never opens then, even though the very first launch is where it would help most. It should also be able to open once the splash screen is gone, but never on top of the offline bonus popup. This should be a designer-facing switch on the menu, on by default. The existing two-time total limit still applies.

Today the auto-open for the free coins popup lives entirely in Start and is gated on Assets.GameDirector.MainMenuInitialized. That flag is only set in Update, once Application.isShowingSplashScreen turns false. On a cold launch Start always runs first, so the gate is false and the popup can only ever appear on a later return to the menu, for example after backing out of MachinePicker. The comment in Start even says so. A player who opens the game, looks at the menu and goes straight into a machine never gets the prompt on that launch.

The natural place for the cold-launch case is the one-time block in Update, right where music is enabled and CheckBonus runs. The only conflict there is the offline bonus. CheckBonus may open Popup with the coins message and disable the menu buttons. Stacking the free coins popup on top of that would put two overlays up at once. The back-button order would cope, but it would look bad. CheckBonus already knows whether it showed something: the reward >= 10 branch is the only path that opens the popup. So I make it return true from that branch and false otherwise. Update then only tries the free coins popup when nothing was shown.

I move the existing eligibility logic out of Start into a private TryAutoOpenFreeCoins method. That means the two-time cap on "FreeCoinsAutoLoad" and the check that at least one of the share, Facebook and Twitter rewards is unclaimed stay in one place. Start keeps its MainMenuInitialized gate and calls the method. Update calls it after CheckBonus. The stored keys, their defaults and the counter increment stay exactly the same, so saved data behaves as before. Only the point in time when a launch can consume one of the two auto-opens changes.

I considered chaining the free coins popup after the bonus popup closes, in PopupOkInternal. That path already leads into CheckRateReminder, which can open RateReminder. Adding a third overlay to that chain would make the order fragile and compete with the rate prompt. Skipping free coins on a launch that paid a bonus is simpler. The popup still gets its chance on the next return to the menu through Start.

The new public bool OpenFreeCoinsAfterSplash, true by default, lets the scene turn the cold-launch behaviour off without touching code. It only guards the Update call. The Start path stays unconditional, as it is today. Serialized scenes that never saw the field get the default, so the feature is on unless someone unticks it.

Here are two examples on a cold launch with FreeCoinsAutoLoad at 0 and the share reward unclaimed. In the first, the player has been away long enough that reward computes to 5. Today CheckBonus shows nothing, the free coins popup does not open and the counter stays 0. With the change, CheckBonus returns false, TryAutoOpenFreeCoins opens the popup and the counter becomes 1. In the second, the reward is 250, say 30 minutes away with a max bonus of 500 over 60 minutes. Both today and after the change, the bonus popup opens and free coins does not. The counter stays 0 because CheckBonus returns true.

Edge cases: once the counter reaches 2, the method returns early from both call sites. A first ever launch saves no close date, so CheckBonus sees a zero difference and returns false. This means the very first launch can now show free coins, which is the point. The Update block still runs only once per process because it sets MainMenuInitialized first. The Start path on later scene loads therefore never doubles up with it. Callers are unaffected: GameState still calls HandleBackButton and MachinePicker still loads the scene by name. The back handling already closes FreeCoinsPopup when it is active.

A test should pin down four things. A cold launch with a sub-10 reward opens free coins and increments the counter. A cold launch with a paying reward opens only the bonus popup. Turning the switch off keeps the cold launch silent while a return via Start still opens the popup. After two auto-opens, neither path opens it again. I also update the comments in Start and Update that described the old limitation.

@@ -21,6 +21,10 @@
 
     public FreeCoins FreeCoinsPopup;
 
+    // When set, the free coins popup may also auto-open right after the splash screen on a cold
+    // launch, as long as no offline bonus popup is shown at the same time.
+    public bool OpenFreeCoinsAfterSplash = true;
+
     void Start()
     {
         Popup.Init();
@@ -31,18 +35,29 @@
         MenuNode.OnCloseEvent += MenuNode_OnCloseEvent;
         FreeCoinsPopup.OnCloseEvent += FreeCoinsPopup_OnCloseEvent;
 
-        // Auto-open is limited to two times in total. It needs MainMenuInitialized to be set
-        // already, so a first Start before Update has flagged it never opens the popup.
-        if (Assets.GameDirector.MainMenuInitialized && Assets.Services.Settings.Load<int>("FreeCoinsAutoLoad", 0) < 2)
-        {
-            // The popup opens while at least one of the three rewards is still unclaimed.
-            if (!Assets.Services.Settings.Load<bool>("FreeCoinsClickedShare", false) ||
-                    !Assets.Services.Settings.Load<bool>("FreeCoinsClickedFacebook", false) || 
-                    !Assets.Services.Settings.Load<bool>("FreeCoinsClickedTwitter", false))
-            {
-                StartCoroutine(FreeCoinsPopup.Open(true));
-                Assets.Services.Settings.Save<int>("FreeCoinsAutoLoad", Assets.Services.Settings.Load<int>("FreeCoinsAutoLoad", 0) + 1);
-            }
+        // On a cold launch MainMenuInitialized is not set yet here; that case is handled in Update
+        // once the splash screen is gone.
+        if (Assets.GameDirector.MainMenuInitialized)
+        {
+            TryAutoOpenFreeCoins();
+        }
+    }
+
+    void TryAutoOpenFreeCoins()
+    {
+        // Auto-open is limited to two times in total.
+        if (Assets.Services.Settings.Load<int>("FreeCoinsAutoLoad", 0) >= 2)
+        {
+            return;
+        }
+
+        // The popup opens while at least one of the three rewards is still unclaimed.
+        if (!Assets.Services.Settings.Load<bool>("FreeCoinsClickedShare", false) ||
+                !Assets.Services.Settings.Load<bool>("FreeCoinsClickedFacebook", false) || 
+                !Assets.Services.Settings.Load<bool>("FreeCoinsClickedTwitter", false))
+        {
+            StartCoroutine(FreeCoinsPopup.Open(true));
+            Assets.Services.Settings.Save<int>("FreeCoinsAutoLoad", Assets.Services.Settings.Load<int>("FreeCoinsAutoLoad", 0) + 1);
         }
     }
 
@@ -57,8 +72,8 @@
 
     void Update()
     {
-        // Music and the bonus check wait until the splash screen is gone. Once the flag is set,
-        // this block never runs again.
+        // Music, the bonus check and the cold-launch free coins popup wait until the splash screen
+        // is gone. Once the flag is set, this block never runs again.
         if (!Assets.GameDirector.MainMenuInitialized && !Application.isShowingSplashScreen)
         {
             Assets.GameDirector.MainMenuInitialized = true;
@@ -66,7 +81,13 @@
             {
                 AudioManager.Instance.EnableMusic(GlobalSettings.Instance.MusicOn);
             }
-            CheckBonus();
+            var bonusShown = CheckBonus();
+
+            // Never stack the free coins popup on top of the bonus popup.
+            if (!bonusShown && OpenFreeCoinsAfterSplash)
+            {
+                TryAutoOpenFreeCoins();
+            }
         }
     }
 
@@ -130,7 +151,8 @@
         CloseMenu();
     }
 
-    void CheckBonus()
+    // Returns true when the bonus popup was opened.
+    bool CheckBonus()
     {
         var now = DateTime.UtcNow;
 
@@ -167,8 +189,11 @@
 
                 // Saving now means the next bonus counts from this payout.
                 Settings.Save("LastGameCloseDate", now.Ticks);
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void Popup_OnOk(object sender, EventArgs e)
